A function signature stores how many arguments its function takes, but nothing in the class holds a caller to that number. Its compile and evaluate functions come out raw, so an array of the wrong length goes straight in, and whatever happens next depends on the function inside.

Callers need a way to compile or evaluate through the signature itself that refuses a wrong number of arguments up front, with an argument error stating both the expected and the passed count. The existing raw accessors must keep behaving exactly as they do today.

The class comment states the gap plainly: the signature pairs an argument count with two functions that both take arrays, and the class does not check array lengths against the stored count. Compile and Evaluate are plain getters that hand out function values. Anyone who invokes one of them has to remember to compare lengths first, although the number to compare with sits in the same object.

The cause is that the array types carry no arity. An FSharpFunc from Cell[] to Cell accepts an array of any length as far as the type system is concerned, so the stored count is only advice. When the length is wrong, the outcome is up to the inner function: it probably fails on an index if the array is too short, and may quietly ignore the surplus if it is too long. The second case is the worse one, because a wrong call can then look like a right answer.

I want the signature to offer the call itself, not only the function. CompileCall takes the argument expressions and EvaluateCall takes the argument cells; each compares the array length with the stored count and then invokes the matching function with the same array. Both sides need this, because the two functions stand for one operation, and a wrong count should be refused in the same way whether the call is being compiled or computed directly.

The tempting alternative is to put the check inside the functions that Compile and Evaluate return, so that every caller gets it for free. I decide against that. It would hand out different function objects from the ones passed in, add a comparison to every evaluation, and turn calls that go through today into exceptions. Operation call records are built from the raw functions together with the count, and signatures with default values wrap the raw functions of another signature, so those paths should keep receiving exactly what they receive now.

Take a signature with a count of 2 and an array of three cells. Today the only public route is Evaluate.Invoke, which passes all three cells to the function without any comparison in this class. With EvaluateCall the same array gives an ArgumentException whose text begins "The function takes 2 argument(s), but 3 were passed." and the function never runs. With two cells, EvaluateCall returns what Evaluate.Invoke returns for that array, since it makes the very same invocation.

A count of 0 needs no special treatment: an empty array passes the comparison and one element is refused. A signature that supplies defaults also works, because its own count is already reduced by the number of defaults; the check applies to what the caller passes, before the defaults are appended. I compare for exact equality, as the class keeps one number and not a range. A null array still fails when its length is read, and I leave that alone because it is a different mistake from a wrong count.

The comparison and the message belong in one private helper, so that the two methods cannot drift apart. It receives the parameter name, so the exception points at the array the caller passed. The signature does not carry the function's name in anything I rely on here, so the message speaks only of counts, and a caller that knows the name can add it. The header comment has to change as well, since its sentence about the missing check would no longer be true of the whole class, and short notes on Compile and Evaluate should say that they are the unchecked route. I use methods and no new property, because the "%+A" text probably reflects properties and should not grow.

Tests should pin down both methods with a matching count, one too few and one too many, and also with a count of 0. For the refused calls they should assert that the inner function was not invoked and that both numbers appear in the message. One more test should invoke Compile and Evaluate directly with a wrong length and confirm that the array still reaches the function unchecked.

@@ -1,8 +1,10 @@
 /*
  * Pairs an argument count with two F# functions for the same operation. One builds a LINQ
  * expression tree from argument expressions; the other computes a Cell directly from argument
- * cells. Both take arrays, and this class does not check array lengths against the stored count.
- * All three values are fixed at construction and only read through properties.
+ * cells. Both take arrays. The Compile and Evaluate properties hand the functions out as they are,
+ * without checking array lengths against the stored count; CompileCall and EvaluateCall make that
+ * check first and then invoke the matching function.
+ * All three values are fixed at construction and only read afterwards.
  */
 using System;
 using Morph.FSContracts;
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw compile function. It can be invoked with an array of any length;
+        /// use <see cref="CompileCall"/> to have the argument count checked.
+        /// </summary>
         public FSharpFunc<Expression[], Expression> Compile
         {
             get
@@ -52,11 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the expression tree of a call with the given argument expressions.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number of arguments differs from the stored count.</exception>
+        public Expression CompileCall(Expression[] arguments)
+        {
+            this.CheckArgumentCount(arguments.Length, nameof(arguments));
+            return this.compileFunc.Invoke(arguments);
+        }
+
+        /// <summary>
+        /// The raw evaluate function. It can be invoked with an array of any length;
+        /// use <see cref="EvaluateCall"/> to have the argument count checked.
+        /// </summary>
         public FSharpFunc<Cell[], Cell> Evaluate
         {
             get
             {
                 return this.evaluateFunc;
+            }
+        }
+
+        /// <summary>
+        /// Computes the result of a call directly from the given argument cells.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number of arguments differs from the stored count.</exception>
+        public Cell EvaluateCall(Cell[] arguments)
+        {
+            this.CheckArgumentCount(arguments.Length, nameof(arguments));
+            return this.evaluateFunc.Invoke(arguments);
+        }
+
+        private void CheckArgumentCount(int passed, string paramName)
+        {
+            if (passed != this.argumentCount)
+            {
+                throw new ArgumentException(
+                    string.Format("The function takes {0} argument(s), but {1} were passed.", this.argumentCount, passed),
+                    paramName);
             }
         }
 
